A border reports null for every attribute its rule leaves unset, and that is all a caller can learn. An annotation instance or a column-scoped border normally takes those attributes from a more general border, yet nothing ties the two together, so each caller has to merge them by hand.

Let a border be given the border it takes defaults from, report the style, width and color that result, and optionally keep those results as its own. Inherited values must not be saved by accident. Circular inheritance must be refused. Borders without defaults behave as today.

Border holds three nullable properties, Style, Width and Color, and null has one precise meaning: this rule does not set the attribute. That is right for reading and writing a rule, but it is a poor answer for someone who wants to know what the border looks like. For them null means "look somewhere else", and the class offers no hint about where.

The need is real because borders come in general and specific forms. I know that the program builds a border for the annotation element alone and another for the same element with a format id, and that it builds cell, pane and header borders for a column scope. The specific one presumably overrides the general one attribute by attribute. Today that relation lives only in the head of whoever uses the two objects.

A small example shows the gap. Take a general annotation border with Color set to Color.Red and an instance border with nothing set. Reading Color on the instance gives null, and so do Style and Width. To get red, the caller must hold both objects and write the null check for each attribute, and repeat it at each further level if the general border has a parent of its own.

The simplest idea would be to make the getters of Style, Width and Color fall through to the parent. I reject that, because those properties are also what gets saved: GetFormatAttrValues decides what to emit from whether they have a value. If Color returned the inherited red, the instance rule would start to carry a color nobody put there, and a later change to the general border would no longer reach it. It would also take away the only way to ask whether an attribute is set on this rule.

So I keep the three properties exactly as they are and add a second view beside them: EffectiveStyle, EffectiveWidth and EffectiveColor. Each returns the border's own value when there is one, and otherwise asks the border in Defaults for its effective value. Because the question goes to the effective value and not to the plain one, a chain of any length resolves without further code. In the example, EffectiveColor on the instance gives red while Color still gives null.

Resolution goes attribute by attribute, not border by border. If the instance sets only Width and the general border sets Style and Color, the result takes Width from the instance and the other two from the general border. An all-or-nothing rule would be wrong here, since unset is a property of each attribute on its own.

Any non-null value counts as set. Color.Empty assigned to Color is therefore an own value and hides the default, even though it looks like an absence. I think that is the right reading: null is already the class's word for unset, and a second one would make the rule ambiguous. The same goes for every member of LineStyle and LineWidth.

A link between objects of the same type invites a loop, and a loop would make the effective getters recurse until the stack runs out. The setter of Defaults therefore walks the chain from the proposed border upward and throws an ArgumentException if it meets the border being assigned to. That covers a border pointing at itself as well as A to B to A. The check precedes the assignment, so a refused value leaves the earlier link in place. As every link passes through this setter, the existing chain is always free of loops and the walk ends.

Linking is live, not a snapshot: if the general border changes from red to blue, the instance reports blue at the next read. Sometimes the opposite is wanted, namely to freeze the present look. DetachDefaults does that by copying the three effective values into the plain properties and then dropping the link. After it, Color on the instance is red in its own right, so it is saved like any other set value. On a border with no defaults it changes nothing, since each effective value then equals the plain one.

Clear needs a decision. It sets the three attributes to null, and I leave the link alone there. Clear is about the contents of the rule, while Defaults says where the border sits among others. A cleared instance should go back to its inherited look, which is exactly what happens when the link survives. If the loading path clears before it reads, which is probably so, dropping the link would also lose it on each load. I state this in a comment so that nobody takes it for an oversight.

For construction I add three internal overloads that take a defaults border as the last argument: one with a format id, one with a column reference and one with a scope. Those are the forms that narrow an element-wide rule, so they are the ones likely to have something to inherit from. They chain to the existing constructors and then assign Defaults. The final parameter is a Border, which no data class argument can match, so present calls keep binding where they do now. The comment saying that no constructor adds state stops being true for these three, so it has to be reworded.

Nothing existing is linked by this. A border built the way the formatting classes build it now has null in Defaults, and its effective values are simply its own. Deciding which formatting class passes which parent is a separate step, because the precedence between, say, a pane border and a cell border still has to be checked against how the workbook format treats them.

ToString and GetFormatAttrValues keep working from the plain properties. For the saved values this is the essential guarantee, and I put it in the comment beside the dictionary. For the text it keeps existing output the same and avoids presenting an inherited width as if the rule contained it. The comment in ToString and the summary above the properties get the same clarification, because "null" now has a neighbour that might not be null.

A test should pin down the split between the views: with red on the parent and nothing on the child, Color is null, EffectiveColor is red and GetFormatAttrValues on the child is empty. It should then cover a three-level chain, an own value beating a default, a parent changed after linking, and Clear on the child leaving the inherited color readable. For DetachDefaults it should check that the color becomes part of the saved values and that later parent changes are ignored. Finally, both a self-link and a two-border loop must throw and leave Defaults as it was.

@@ -2,8 +2,11 @@
  * Holds the border part of a style rule's format as an optional line style, width and color, where
  * null means the rule leaves that attribute unset. OnLoad fills the three properties from a rule's
  * attribute set using the base class helpers. GetFormatAttrValues turns the set properties back
- * into attribute strings, and Clear resets all three to null.
+ * into attribute strings, and Clear resets all three to null. A border can also be linked to
+ * another one through Defaults; the Effective properties then fill each unset attribute from that
+ * border, while the three properties themselves keep describing this rule alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// Each constructor passes its arguments straight to the matching base constructor and adds
-        /// no state of its own.
+        /// Each constructor passes its arguments straight to the matching base constructor. Only
+        /// those that take a defaults border add state of their own, which is the link to that
+        /// border.
         /// </summary>
         internal Border(StyleRuleElement styleRuleElement, string formatId) : base(styleRuleElement, formatId)
         {
@@ -56,12 +60,34 @@
         {
         }
 
+        // The constructors below are for borders that narrow a more general one, by format id,
+        // field or scope, and take the attributes they leave unset from it.
+
+        internal Border(StyleRuleElement styleRuleElement, string formatId, Border defaults)
+            : this(styleRuleElement, formatId)
+        {
+            Defaults = defaults;
+        }
+
+        internal Border(StyleRuleElement styleRuleElement, ColumnReferenceString formatField, Border defaults)
+            : this(styleRuleElement, formatField)
+        {
+            Defaults = defaults;
+        }
+
+        internal Border(StyleRuleElement styleRuleElement, StyleRuleFormatScope formatScope, Border defaults)
+            : this(styleRuleElement, formatScope)
+        {
+            Defaults = defaults;
+        }
+
         #endregion Constructors
 
         #region Public Properties
 
         /// <summary>
-        /// A null value here is skipped by ToString and GetFormatAttrValues.
+        /// A null value here is skipped by ToString and GetFormatAttrValues, even when Defaults
+        /// supplies a value for it.
         /// </summary>
         public LineStyle? Style { get; set; }
         public LineWidth? Width { get; set; }
@@ -70,12 +96,59 @@
         #endregion Public Properties
 
 
+        #region Inherited Values
+
+        private Border _defaults;
+
+        /// <summary>
+        /// The border that supplies each attribute this one leaves unset, or null if there is none.
+        /// A border cannot inherit from itself, either directly or through other borders.
+        /// </summary>
+        public Border Defaults
+        {
+            get { return _defaults; }
+            set
+            {
+                // A loop would make the Effective properties recurse without end.
+                for (Border border = value; border != null; border = border._defaults)
+                {
+                    if (ReferenceEquals(border, this))
+                        throw new ArgumentException("A border cannot inherit from itself.", nameof(value));
+                }
+
+                _defaults = value;
+            }
+        }
+
+        /// <summary>
+        /// The value set on this border or, failing that, the effective value of its defaults.
+        /// Null means that no border in the chain sets the attribute.
+        /// </summary>
+        public LineStyle? EffectiveStyle { get { return Style ?? _defaults?.EffectiveStyle; } }
+        public LineWidth? EffectiveWidth { get { return Width ?? _defaults?.EffectiveWidth; } }
+        public Color? EffectiveColor { get { return Color ?? _defaults?.EffectiveColor; } }
+
+        /// <summary>
+        /// Makes the effective values this border's own and drops the link to its defaults, so
+        /// that later changes to them no longer show here.
+        /// </summary>
+        public void DetachDefaults()
+        {
+            Style = EffectiveStyle;
+            Width = EffectiveWidth;
+            Color = EffectiveColor;
+            _defaults = null;
+        }
+
+        #endregion Inherited Values
+
         #region Overrides
 
         public override string ToString()
         {
 
-            // Only style and width are listed, so color never appears in the text.
+            // Only style and width are listed, so color never appears in the text. Both are this
+            // border's own values, not inherited ones.
             List<string> formats = new List<string>(6);
 
             if (Style.HasValue)
@@ -94,6 +167,7 @@
 
         internal override void Clear()
         {
+            // Defaults is kept: a cleared border goes back to its inherited look.
             Style = null;
             Width = null;
             Color = null;
@@ -126,6 +200,8 @@
         internal override IDictionary<StyleRuleFormatAttr, string> GetFormatAttrValues()
         {
 
+            // Only this border's own values are returned. Writing inherited ones would turn them
+            // into settings of this rule and cut it off from later changes to its defaults.
             // Each key is added at most once, so Add cannot throw, and the dictionary is empty
             // when all three properties are null.
             Dictionary<StyleRuleFormatAttr, string> attrs = new Dictionary<StyleRuleFormatAttr, string>();
